The two signature-setting tests each open the settings window, dig out its signature page, flip the "show my signature" box, press OK and wait for the saved issig value. They write all of this out separately, and only the comments link the two encodings (1 for hidden, 0 for shown). If the window's field names or the save's encoding change, both tests must be fixed in step. The step should be written once, taking whether to show or hide. Both tests must keep every check they make today, including the text the page holds before saving.

Two tests drive the same sequence by hand. HiddenSignatureStaysHiddenAtTheNextLogin calls picManage_Click on the main form, then in one UI call takes the single open CC.manage.systemManage and reaches the page in its signatures1 field. It sets cbIsSig to false, calls btnOK_Click, and finally waits until the log holds "<issig>1</issig>". HiddenSignatureIsOnTheSettingsPageAndKeptWhenShownAgain does the same with cbIsSig set to true and waits for "<issig>0</issig>". Before ticking the box, it also asserts that the page's tbSig still reads 布料找我.

That is the duplication. The private names picManage_Click, signatures1, cbIsSig and btnOK_Click appear twice. The meaning of issig is spread over two comments, one of which says "the carol test expects 0 for showing" and points across to the other test instead of stating the rule where it is used. A rename in the settings window or a change in how the flag is saved has to be made in both places, and nothing ties the two waits to the checkbox value that caused them.

I will add one static helper next to the other helpers, after Own. It takes the Client and a bool show. It opens the settings window with the same picManage_Click call and then, inside a c.Ui returning a value, finds the systemManage and its signatures1 page. It reads the tbSig text, sets cbIsSig.Checked to show, presses OK and returns the text it read. Back on the test thread it waits with Client.Until for the issig line the save must produce: "<issig>0</issig>" when showing, "<issig>1</issig>" when hiding. Then it returns the text. The rule that hiding is 1 and showing is 0 is then written in one comment, beside the one expression that encodes it.

Returning the signature text is what keeps the carol test's check intact without handing the helper an arbitrary action. I also considered a helper taking an Action<Control> on the page. That keeps the caller poking at private field names, which is exactly what I want gathered in one place. Moving the checkbox setting and the issig wait into the helper removes both copies of the encoding. c.Ui already has a value-returning form in this file (c.Ui(() => pi.IsDisposed), the lambdas that build and return a FriendPersonal or PersonalInfo), so no new plumbing is needed.

What changes in the tests is only where the assertion runs. Today Assert.Equal("布料找我", …) runs inside the UI lambda before OK is pressed. Afterwards the text is still read before OK, inside the same UI call, but compared after the save and the issig wait. For carol the helper returns "布料找我" and the assertion passes as before. If the page ever held something else, the test would still fail, only after the save rather than before it. The check is as strict as it was. The alice test now also reads tbSig, which it ignores. That read has no side effect and is on the same page type the carol test already reads.

Worked through: for alice, ShowSignature(c, false) sets cbIsSig to false and waits for "<issig>1</issig>". That is the same string the old test waited for, so the log-off, relogin and the later Assert.False on lblSig.Visible follow unchanged. For carol, ShowSignature(c, true) sets cbIsSig to true and waits for "<issig>0</issig>", as before. The following Assert.True(Logged(c, "<signatures>布料找我</signatures>")) and the lblSig text check come after it unchanged.

The comments must stay true. The alice test's "unchecking cbIsSig means hide" and its cross-reference to the carol test go away. In their place the helper's comments say that a checked cbIsSig means show and that hiding saves issig 1 and showing issig 0. The carol test keeps its comment about the page still holding the hidden signature's text, now placed above the assertion on the helper's result.

No other test touches the settings window, so nothing else needs to move. The order of UI calls against the real forms is the same: open, modify, OK, then wait.

@@ -102,6 +102,29 @@
             PersonalInfo pi = c.Ui(() => Application.OpenForms.OfType<PersonalInfo>().FirstOrDefault());
             Client.Until(() => c.Ui(() => pi.Visible && Client.Field<Label>(pi, "lblUserName").Text == "alice"));
             return pi;
+        }
+
+        /// <summary>
+        /// Turns "show my signature" on or off in the settings window and saves it, waiting for the
+        /// issig the save sends; returns the signature text the page held before saving.
+        /// </summary>
+        static string ShowSignature(Client c, bool show)
+        {
+            c.Ui(() => Client.Call(c.Form, "picManage_Click", c.Form, EventArgs.Empty));
+            string text = c.Ui(() =>
+            {
+                CC.manage.systemManage sm = Application.OpenForms.OfType<CC.manage.systemManage>().Single();
+                // The settings window keeps its signature page in the signatures1 field; a
+                // checked cbIsSig means show.
+                Control page = Client.Field<Control>(sm, "signatures1");
+                string sig = Client.Field<TextBox>(page, "tbSig").Text;
+                Client.Field<CheckBox>(page, "cbIsSig").Checked = show;
+                Client.Call(sm, "btnOK_Click", sm, EventArgs.Empty);
+                return sig;
+            });
+            // Hiding is saved as issig 1 and showing as issig 0.
+            Client.Until(() => Logged(c, show ? "<issig>0</issig>" : "<issig>1</issig>"));
+            return text;
         }
 
         [Fact]
@@ -283,17 +306,8 @@
                 WaitForList(c);
                 // alice's signature starts out shown.
                 Assert.True(c.Ui(() => c.Form.lblSig.Visible));
-                c.Ui(() => Client.Call(c.Form, "picManage_Click", c.Form, EventArgs.Empty));
-                c.Ui(() =>
-                {
-                    CC.manage.systemManage sm = Application.OpenForms.OfType<CC.manage.systemManage>().Single();
-                    // The settings window keeps its signature page in the signatures1 field;
-                    // unchecking cbIsSig means hide.
-                    Client.Field<CheckBox>(Client.Field<Control>(sm, "signatures1"), "cbIsSig").Checked = false;
-                    Client.Call(sm, "btnOK_Click", sm, EventArgs.Empty);
-                });
-                // Hiding is saved as issig 1; the carol test expects 0 for showing.
-                Client.Until(() => Logged(c, "<issig>1</issig>"));
+                // Turning the signature off in the settings saves issig 1.
+                ShowSignature(c, false);
                 // Log off (windows other than the main one go first, as LogOut needs) and in again.
                 c.Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != c.Form).ToList()) f.Dispose(); });
                 // Waiting until the friend list is hidden confirms the log-off finished before the
@@ -318,18 +332,9 @@
                 WaitForList(c);
                 // carol's signature is hidden at login.
                 Assert.False(c.Ui(() => c.Form.lblSig.Visible));
-                c.Ui(() => Client.Call(c.Form, "picManage_Click", c.Form, EventArgs.Empty));
-                c.Ui(() =>
-                {
-                    CC.manage.systemManage sm = Application.OpenForms.OfType<CC.manage.systemManage>().Single();
-                    Control page = Client.Field<Control>(sm, "signatures1");
-                    // The settings page still holds the hidden signature's text, so turning it on
-                    // needs no retyping.
-                    Assert.Equal("布料找我", Client.Field<TextBox>(page, "tbSig").Text);
-                    Client.Field<CheckBox>(page, "cbIsSig").Checked = true;
-                    Client.Call(sm, "btnOK_Click", sm, EventArgs.Empty);
-                });
-                Client.Until(() => Logged(c, "<issig>0</issig>"));
+                // The settings page still holds the hidden signature's text, so turning it on
+                // needs no retyping.
+                Assert.Equal("布料找我", ShowSignature(c, true));
                 // The save sends the signature text along with issig 0, and the main window shows
                 // it again.
                 Assert.True(Logged(c, "<signatures>布料找我</signatures>"));
